When a position arrives tagged with a CRS other than the configured input CRS, the transformed Geographic2D data source only writes a trace line, then converts it as if it were in the input CRS, so the published position can be wrong. Let whoever builds the source optionally supply a way to find a CRS from its code, so such positions are converted from their own CRS. Without that, or for unknown codes, behaviour must stay as it is.

Publish compares observation.CrsCode with InputGeog2DCrsCode and, when they differ, writes a trace line. It then calls ToWorking on whatever inputGeographic2DCrsSelector returns, whether or not the codes matched. So the source knows that the coordinates belong to another CRS and still interprets them in the configured one. The result goes to base.Publish with the original time and sigmas, and nothing on it shows that the conversion started from the wrong CRS.

The missing piece is a route from a code to a CRS. The observation carries only the code, and the only CRS this class can obtain for conversion is the one from the input selector. I want an optional delegate that takes the code and returns an IGeographic2DCrs, or null when it does not know the code. That matches how the class already receives its CRS dependencies, as Func parameters, and it avoids tying the class to a particular registry. Dropping mismatched observations would be simpler, but it loses positions that can be converted properly, and it would be a harsher default than today's. Switching the input selector to suit each observation would be worse, because InputGeog2DCrsCode would then stop describing the configured input.

Take an input CRS with code 4326 and an observation with code 4267. Today the trace says "Obs:4267. Input:4326" and the coordinates go through the ToWorking of 4326. With a lookup that knows 4267, they go through the ToWorking of 4267, and there is no trace, since the observation is no longer being misread. If the lookup returns null for 4267, or no lookup was given, the same trace appears and 4326 is used, exactly as now. An observation with code 4326 never reaches the lookup at all.

The new parameter goes last in both Create and the constructor and defaults to null, so existing argument lists keep their meaning and existing sources keep their results. An observation whose code was never set probably carries 0 or some similar placeholder; a lookup should return null for that, and the observation is then treated as being in the input CRS. I let exceptions from the lookup propagate, as those from the input selector do, because swallowing them would hide a configuration fault behind a plausible position.

The comments need care. The summary on Publish says that a mismatch is only traced, which stops being true once a lookup is present, and the file header speaks of positions in one CRS. Both should describe the optional path. The sigma values are still copied untouched, so that part of the summary stands. Publish still evaluates the input selector at most three times: for the comparison, the trace and the conversion.

Tests should use two fake CRSs whose ToWorking results are distinguishable. They should pin four cases: matching codes never call the lookup; a mismatch with a known code converts through the CRS that was found and writes no trace; a mismatch with a null result traces and uses the input CRS; and a mismatch without a lookup does the same. One further check should confirm that time and sigmas pass through unchanged when the lookup supplies the CRS.

@@ -1,7 +1,8 @@
 /*
  * Accepts Geographic2D positions in one CRS and republishes them converted to working coordinates
  * on the base Geographic2D source. The input CRS is read through a selector on every call, so a
- * CRS change takes effect without rebuilding the source.
+ * CRS change takes effect without rebuilding the source. An optional lookup lets observations
+ * tagged with another CRS be converted from that CRS instead.
  */
 using System.Diagnostics;
 using System;
@@ -13,21 +14,29 @@
     internal class TransformedGeographic2DDataSource : Geographic2DDataSource
     {
         private readonly Func<IGeographic2DCrs> inputGeographic2DCrsSelector;
+        private readonly Func<int, IGeographic2DCrs> observationCrsLookup;
 
+        /// <summary>
+        /// observationCrsLookup is optional. It is given the CRS code of an observation that is not in
+        /// the input CRS, and returns the CRS to convert from, or null if the code is unknown.
+        /// </summary>
         public static TransformedGeographic2DDataSource Create(Guid namespaceId, string staticName, 
             Func<IGeographic2DCrs> outputGeographic2DCrsSelector, Func<IGeographic2DCrs> inputGeographic2DCrsSelector, 
-            string displayNameSuffix = null, IXSerializable configSerializer = null)
+            string displayNameSuffix = null, IXSerializable configSerializer = null,
+            Func<int, IGeographic2DCrs> observationCrsLookup = null)
         {
             return new TransformedGeographic2DDataSource(namespaceId, staticName, outputGeographic2DCrsSelector, 
-                inputGeographic2DCrsSelector, displayNameSuffix, configSerializer);
+                inputGeographic2DCrsSelector, displayNameSuffix, configSerializer, observationCrsLookup);
         }
 
         protected TransformedGeographic2DDataSource(Guid namespaceId, string staticName, 
             Func<IGeographic2DCrs> outputGeographic2DCrsSelector, Func<IGeographic2DCrs> inputGeographic2DCrsSelector,
-            string displayNameSuffix = null, IXSerializable configSerializer = null)
+            string displayNameSuffix = null, IXSerializable configSerializer = null,
+            Func<int, IGeographic2DCrs> observationCrsLookup = null)
             : base(namespaceId, staticName, outputGeographic2DCrsSelector, displayNameSuffix, configSerializer)
         {
             this.inputGeographic2DCrsSelector = inputGeographic2DCrsSelector;
+            this.observationCrsLookup = observationCrsLookup;
         }
 
         /// <summary>
@@ -37,16 +46,23 @@
         public override int InputGeog2DCrsCode => inputGeographic2DCrsSelector().Geog2DCrsCode;
 
         /// <summary>
-        /// A CRS code mismatch is only traced; the observation is still converted as if it were in
+        /// On a CRS code mismatch the observation is converted from its own CRS if the lookup finds it.
+        /// Otherwise the mismatch is only traced, and the observation is converted as if it were in
         /// the input CRS. System time and both sigma values are copied unchanged, not transformed.
         /// </summary>
         public override void Publish(Geographic2DObservation observation)
         {
+            IGeographic2DCrs observationCrs = null;
             if(observation.CrsCode != InputGeog2DCrsCode)
             {
-                Trace.WriteLine($"Observation has wrong CRS Code for data source. Obs:{observation.CrsCode}. Input:{InputGeog2DCrsCode}", "Transformed Geographic2D DataSource");
+                observationCrs = observationCrsLookup?.Invoke(observation.CrsCode);
+                if(observationCrs == null)
+                {
+                    Trace.WriteLine($"Observation has wrong CRS Code for data source. Obs:{observation.CrsCode}. Input:{InputGeog2DCrsCode}", "Transformed Geographic2D DataSource");
+                }
             }
-            var latLon = inputGeographic2DCrsSelector().ToWorking(observation.Geographic2D);
+            var sourceCrs = observationCrs ?? inputGeographic2DCrsSelector();
+            var latLon = sourceCrs.ToWorking(observation.Geographic2D);
             var converted = new Geographic2DObservation(observation.SystemTime, latLon,
                 observation.SigmaLatitude, observation.SigmaLongitude);
             base.Publish(converted);
